TextProcessor shows a text in whichever language is current when the text is set, and then forgets the English it came from. If the player switches language while a screen is loaded, its texts stay in the old language, and reapplying the font only changes the lettering.

After a language switch, one public call on TextProcessor should bring every text up to date, wording and font together, with replacement values kept. Objects that are inactive at that moment should catch up when next enabled. Text put in without localizing must keep its wording, and the existing setters must behave as they do today.

The three translating setters all work the same way today. OnSetText, OnSetTextWithSingleReplace and OnSetTextWithDoubleReplace ask LanguageManager for the string in the current language and hand only the finished result to setText. That method marks textWasSet, writes the mesh text and passes the text on to sysFontText if there is one. The English string and the replacement values exist only as arguments, so they are gone when the call returns. Once the language changes, nothing in the component can produce the new wording.

Reapplying the font doesn't help with that. The font update restores characterSize and calls swapToCurrentFont, but it never touches the wording, so after a switch it can leave the old language's words in the new language's font. Start can't repair it either. It runs once, and its translation is skipped when textWasSet is true.

The tempting shortcut is to read Mesh.text and translate that again. It fails because the mesh holds translated text after the first pass, and the lookup expects English. A replaced text is worse still, since the XXX has already been filled in and no longer matches any entry. So the component has to remember what it was asked for: the English source and the values that went into it. I keep these as sourceText and a replacements array, and a null sourceText means there is nothing to translate again.

Take OnSetTextWithSingleReplace("(level XXX)", "5"), and suppose the table gives "(niveau XXX)" in French. Under the present lines, calling it in French leaves "(niveau 5)" on the mesh, and after a switch to English it still reads "(niveau 5)". With the source kept, the first call still shows "(niveau 5)", but sourceText is "(level XXX)" and replacements holds "5". The refresh sends both through the same LanguageManager call and gets "(level 5)".

Text given as it stands needs the opposite treatment. Callers put in things like "3/10" for counts, and the refresh must not look those up. Because setText is already the path for finished strings, I let it clear sourceText before showing the text. That matters when one object is used both ways: if OnSetText("Ready") is followed by an unlocalized "3/10", a refresh must leave "3/10" alone and not bring "Ready" back. The shared writing to mesh and system font moves into showText, so textWasSet is still set on every route.

Translation then lives in one place, translateSource, used both when a text is first set and when it is refreshed. One value goes through getCurrentLanguageStringFromEnglishStringWithReplace as before, and two values still replace XXX first and YYY second. "Replace XXX with YYY?" with "Hat" and "Suit" therefore goes through the same steps as today. I keep the helper for the single case rather than folding it into the generic replacement, because it probably does the same thing but I have no reason to depend on that.

For the trigger I considered retranslating inside updateFontForCurrentLanguage. Existing screens call that for the font alone, and I don't want it to start rewriting text, for instance where someone has written to the TextMesh directly. A separate static method, updateAllForCurrentLanguage, says what it does and gives whatever switches the language one thing to call. It has to be called after LanguageManager has changed over, since the component has no notification of its own to react to. Hooking it into the language switch belongs with that code.

FindObjectsOfType only returns components on active objects, so a hidden popup would be missed. To cover that, a static languageRevision goes up on each refresh, and every component keeps the revision it last matched in shownRevision. OnEnable compares the two and catches up if they differ. A new component starts at the current revision, so objects created after a switch do no extra work. If a component gets a refresh before its Start, and no text has been set yet, sourceText is null and only the font is reapplied. The prefab's English is still untouched on the mesh, and Start translates it as usual. In the catch-up the wording goes first and the font second, the order Start's translation also follows, so the system font text is rebuilt from the new string.

Some limits remain. Replacement values are kept exactly as passed, so a value the caller translated beforehand stays in the old language. DownloadPromptPopup translates a base string itself from the component's Text; if it puts the result back unlocalized, that text won't follow a switch either. Both would need changes in the callers. A null English string still goes to LanguageManager when it is set, but is not looked up again on refresh.

Tests should switch between two languages and check a plain, a single-replace and a double-replace text after the refresh, with the values intact. They should also check that an unlocalized text set after a translated one survives, that an object inactive during the refresh is right once enabled, and that switching back restores the first wording, which proves the source is the English and not the mesh text.

@@ -20,6 +20,14 @@
 	private float baseCharacterSize;
 	private bool textWasSet;
 
+	// The English the shown text was translated from, or null when the text was put in as given.
+	private string sourceText;
+	private string[] replacements;
+
+	// Goes up with each language refresh, so that objects inactive at the time can tell they missed it.
+	private static int languageRevision = 0;
+	private int shownRevision = languageRevision;
+
 	// Looked up on first use, because callers set texts on objects that may not have woken yet.
 	private TextMesh Mesh {
 		get {
@@ -37,6 +45,10 @@
 		set { OnSetTextNoLocalizing(value); }
 	}
 
+	void OnEnable() {
+		catchUpWithLanguage();
+	}
+
 	void Start() {
 		if (autoTranslate && !textWasSet && !string.IsNullOrEmpty(Mesh.text)) {
 			OnSetText(Mesh.text);
@@ -45,7 +57,7 @@
 	}
 
 	public void OnSetText(string englishText) {
-		setText(LanguageManager.Instance.getCurrentLanguageStringFromEnglishString(englishText));
+		setEnglishText(englishText);
 	}
 
 	public void OnSetTextNoLocalizing(string text) {
@@ -57,14 +69,36 @@
 	}
 
 	public void OnSetTextWithSingleReplace(string englishText, string replacement) {
-		setText(LanguageManager.Instance.getCurrentLanguageStringFromEnglishStringWithReplace(englishText, replacement));
+		setEnglishText(englishText, replacement);
 	}
 
 	public void OnSetTextWithDoubleReplace(string englishText, string replacementA, string replacementB) {
-		setText(LanguageManager.Instance.getCurrentLanguageStringFromEnglishString(englishText).Replace("XXX", replacementA).Replace("YYY", replacementB));
+		setEnglishText(englishText, replacementA, replacementB);
 	}
 
 	private void setText(string text) {
+		sourceText = null;
+		showText(text);
+	}
+
+	private void setEnglishText(string englishText, params string[] values) {
+		sourceText = englishText;
+		replacements = values;
+		showText(translateSource());
+	}
+
+	private string translateSource() {
+		if (replacements.Length == 1) {
+			return LanguageManager.Instance.getCurrentLanguageStringFromEnglishStringWithReplace(sourceText, replacements[0]);
+		}
+		string translated = LanguageManager.Instance.getCurrentLanguageStringFromEnglishString(sourceText);
+		if (replacements.Length == 2) {
+			translated = translated.Replace("XXX", replacements[0]).Replace("YYY", replacements[1]);
+		}
+		return translated;
+	}
+
+	private void showText(string text) {
 		textWasSet = true;
 		Mesh.text = text;
 		if (sysFontText != null) {
@@ -87,4 +121,26 @@
 		Mesh.characterSize = baseCharacterSize;
 		sysFontText = LanguageManager.Instance.swapToCurrentFont(sysFontText, Mesh, renderer, baseFontName, maxHorizontalSize, overrideColour);
 	}
+
+	/// <summary>
+	/// Brings the wording and font of every text up to date. Call it after the language has been
+	/// changed; objects that are inactive then catch up when they are next enabled.
+	/// </summary>
+	public static void updateAllForCurrentLanguage() {
+		languageRevision++;
+		foreach (TextProcessor processor in FindObjectsOfType(typeof(TextProcessor))) {
+			processor.catchUpWithLanguage();
+		}
+	}
+
+	private void catchUpWithLanguage() {
+		if (shownRevision == languageRevision) {
+			return;
+		}
+		shownRevision = languageRevision;
+		if (sourceText != null) {
+			showText(translateSource());
+		}
+		updateFontForCurrentLanguage();
+	}
 }
